Part ownership can be read only as one of the individual kinds, so any code that needs to know whether a part still belongs to the supplier has to list the right kinds itself and can easily miss rented or consignment parts. Let callers ask that question directly, for an ownership kind and for an ownership column. Consignment counts as the supplier's property. Existing values and stored names must not change.

The ownership attribute gives a caller exactly one thing to work with: EnumValue, which turns the stored name into a PartOwnershipEnumeration member and back. That answers which kind it is, but not whose part it is. The kinds mix two ideas, the owner and the terms of holding, so the supplier's property is spread over several of them: consignment, supplier loaned, supplier owned and supplier rented. A caller who compares against SUPPLIER_OWNED alone writes something that reads correctly and is wrong for the other three.

I want that grouping to live beside the enum, where anyone adding a kind will probably see it. An extension method on PartOwnershipEnumeration, IsSupplierProperty, holds the rule, and a read-only property of the same name on the attribute passes EnumValue to it. Putting the rule only on the attribute would leave out code that holds a bare enum value. Testing the stored text for a "SUPPLIER" prefix is tempting, but it misses CONSIGNMENT and ties the rule to spelling, which already varies: the stored names are "SUPPLIER_OWNED" with an underscore and "SUPPLIER RENTED" with a space. Regrouping or renumbering the members is out of the question, since __na is documented as value 7 and other code may rely on the order.

Two kinds need a decision. Consignment goods normally remain the supplier's until they are used, so CONSIGNMENT answers true, and the comment says so because the name does not. COMPANY_RENTAL_ASSET has to do with renting too, but the asset is the company's, so it answers false. Everything else, including __na, falls to the default and is false: with no known kind there is no ground for claiming the supplier owns the part. A false answer therefore does not mean that the company owns it, as CUSTOMER_OWNED shows.

Take a column whose stored value is "SUPPLIER RENTED". Today EnumValue should give SUPPLIER_RENTED, and a comparison with SUPPLIER_OWNED yields false, though the part is the supplier's. With the new property the same column gives true. For "COMPANY RENTAL ASSET" that comparison is false today, and IsSupplierProperty is false as well, this time for the right reason.

The property reads through EnumValue, so an empty or unknown stored value behaves just as it does there; what NameToEnumValue returns or throws in that case still has to be checked. The getter and setter of EnumValue keep their code, so the stored names are untouched. A test should pin all eight members against the method, four true and four false, with CONSIGNMENT, COMPANY_RENTAL_ASSET and __na as the ones most likely to be got wrong later. One more check should set EnumValue on an attribute and confirm that the property follows it.

@@ -30,6 +30,31 @@
       __na
    }
 
+   /// <summary>
+   /// Answers questions about a part ownership kind that span several enum members.
+   /// </summary>
+   public static class PartOwnershipEnumerationExtensions
+   {
+      /// <summary>
+      /// True when the part is still the supplier's property. CONSIGNMENT counts, because such
+      /// parts stay with the supplier until used. COMPANY_RENTAL_ASSET does not, and neither
+      /// does __na.
+      /// </summary>
+      public static bool IsSupplierProperty(this PartOwnershipEnumeration ownership)
+      {
+         switch (ownership)
+         {
+            case PartOwnershipEnumeration.CONSIGNMENT:
+            case PartOwnershipEnumeration.SUPPLIER_LOANED:
+            case PartOwnershipEnumeration.SUPPLIER_OWNED:
+            case PartOwnershipEnumeration.SUPPLIER_RENTED:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
+
    [ElredorEnumNamesAttribute("COMPANY_OWNED","CONSIGNMENT","CUSTOMER_OWNED","SUPPLIER_LOANED","SUPPLIER_OWNED","SUPPLIER RENTED","COMPANY RENTAL ASSET")]
 	[ElredorEnumDisplayValuesAttribute("Company Owned","Consignment","Customer Owned","Supplier Loaned","Supplier Owned","Supplier Rented","Company Rental Asset")]
    public class PartOwnershipEnumerationAttribute : ElredorEnumAttribute
@@ -46,5 +71,13 @@
          get { return (PartOwnershipEnumeration)ElredorTypedEnumeration.NameToEnumValue(typeof(PartOwnershipEnumeration), GetValue()); }
          set { this.SetValue(ElredorTypedEnumeration.EnumValueToName(typeof(PartOwnershipEnumeration), value)); }
       }
+
+      /// <summary>
+      /// True when the current EnumValue is a kind that leaves the part the supplier's property.
+      /// </summary>
+      public bool IsSupplierProperty
+      {
+         get { return EnumValue.IsSupplierProperty(); }
+      }
    }
 }
